The showcase camera only turns in response to a single touch, because every input check reads the touch list directly. In the editor, and on any desktop build, a mouse user cannot turn the camera at all; the automatic spin just keeps going. The left mouse button should work the same way a one-finger drag does. That means the same yaw and pitch, the same inertia after release, the same UI blocking and the same resumption of the automatic spin. Touch behaviour on devices must not change.

Today the three input handlers, TouchBegan, TouchMoved and TouchEnded, each open with the same two guards. One returns unless Input.touchCount is exactly one. The other compares Input.GetTouch(0).phase against the phase that handler cares about. Each handler then reads the position and the fingerId straight from GetTouch(0). Nothing in the class ever looks at the mouse. With the mouse, touchCount is zero on every frame, so all three handlers return at once. is_camera_rotate never becomes true and touch_vec stays zero, which means isCameraMoving keeps reporting false and isAutoRotate keeps the coroutine spinning. The rig simply ignores the user.

The drag logic itself does not care where positions come from. It needs a screen position, a phase of Began, Moved, Stationary or Ended, and an id to pass to EventSystem.current.IsPointerOverGameObject. The delta math, the zero-delta skip, the clamping in CameraRotate and the ×0.9 decay all work on plain Vector2 values. So I don't want a second set of mouse handlers next to the touch ones. I want the handlers to read one pointer per frame from a single place. That place fills it from the touch when there is one, and from the left mouse button otherwise.

I'll add a ReadPointer step that runs once at the top of Update, before the three handlers. It stores has_pointer, pointer_pos, pointer_phase and pointer_id in fields. The handlers then check has_pointer and pointer_phase instead of touchCount and GetTouch(0).phase, and they read pointer_pos and pointer_id instead of the touch fields. Their bodies stay the same after those guards. The Began handler still zeroes touch_vec, sets past_touch_pos, sets is_camera_rotate and clears isAutoRotate. The Moved handler still skips a zero delta without advancing past_touch_pos. The Ended handler still clears is_camera_rotate even over a control. Reading the pointer once also removes the repeated GetTouch(0) calls, three per handler.

On the touch side, ReadPointer keeps today's rule exactly. If touchCount is above zero but not one, it reports no pointer, so a two-finger gesture still does nothing, as the old touchCount != 1 guard ensured. With exactly one touch it copies position, phase and fingerId, so every touch frame is treated the same as before. Touch wins whenever a touch exists. That matters because Unity by default also simulates mouse buttons from touches. Reading the mouse only when touchCount is zero keeps those simulated events from doubling a real drag. At worst a simulated event arrives after the touch list has emptied, and I expect that to be an Ended, which only clears a flag that is already false. Whether the platform ever emits a stray simulated press in that gap probably still has to be checked on a device. I'd rather not switch simulation off globally from this class, because other scenes may depend on it.

On the mouse side, I map button state onto touch phases. GetMouseButtonUp(0) gives Ended, GetMouseButtonDown(0) gives Began, and GetMouseButton(0) gives a held button. I check Up before Down on purpose. If a very quick click reports down and up in the same frame and Down won, the Began handler would set is_camera_rotate and nothing would ever clear it. isCameraMoving would then refuse to restart the automatic spin until the next click. With Up first, such a click is just an Ended, which is harmless. The cost is that this one-frame click does not stop the inertia as a normal press would, and I accept that.

A held button needs care. A touch held still reports Stationary, which none of the handlers act on, so touch_vec keeps its last delta. If I reported every held mouse frame as Moved, a frame without motion would reach the Moved handler. There touch_vec would be set to zero before the zero-delta return, and the flick would be lost. To keep touch and mouse consistent, I keep a last_mouse_pos field. A held frame is Moved only when Input.mousePosition differs from it, and Stationary otherwise. last_mouse_pos is updated on every mouse frame, including frames with no button, so the first held frame after a press compares against a fresh value.

Take an example in the editor at 60 fps with a field of view of 40, so sensitivity is 1.5 × (1/60) × 1, which is 0.025. The user presses at (100, 200) and drags to (120, 200) on the next frame. Under the present lines nothing happens and the coroutine adds its 0.1 degrees of yaw per resume. Under the new lines the press frame is Began: touch_vec is zeroed, past_touch_pos becomes (100, 200) and isAutoRotate turns off. The next frame is Moved with touch_vec (20, 0), and CameraRotate yaws by 20 × 0.025, which is 0.5 degrees. After release the Ended frame clears is_camera_rotate. Update keeps multiplying touch_vec by 0.9 and turning the camera. As the existing comment says, a 20-unit delta takes 29 frames to drop below one. After that isCameraMoving sees both flags cleared and resumes the automatic spin. This is the same sequence a finger produces.

A second case is a press on a UI button at (30, 30). pointer_id for the mouse is -1. Passed to IsPointerOverGameObject, that is the id the event system uses for the left mouse button, so the Began handler sees the control and returns early. The drag never starts, as with a touch that begins over UI today. I'll give that -1 a named constant so the reason for the number is stated once.

For the mouse I'll also check Input.mousePresent. On touch-only devices ReadPointer then reports no pointer when the screen is untouched, which is what the touchCount guard amounted to before. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops the z component through Unity's implicit conversion, which is all the handlers need.

Touch handling keeps one limit: a Canceled phase is still not treated as Ended. That is how it behaves today, and changing it is a separate concern from adding mouse input. The handler names stay as they are, since they are private and still describe the phases they react to. Only their section comments change to say "pointer". The component is registered by path in the BuyShip scene list and exposes only _CameraObject and _MainCamera publicly. Nothing outside depends on the private members, and scene wiring is unaffected.

The header comment has to change, because it says the spin runs until the user drags with one finger and that touches beginning over UI are ignored. It should say the left mouse button works where no touch is present, and speak of presses rather than touches. The comment in TouchBegan about touches starting over UI gets the same wording change.

A test should pin down several cases. A mouse press, move and release yields one Began, then Moved frames with the pixel delta, then Ended. A held, unmoving mouse reports Stationary and keeps touch_vec. Down and up in the same frame leave is_camera_rotate false. A mouse press over a UI element is ignored. A test should also confirm that while a touch is present the mouse is not read at all, and that two touches still produce no pointer.

@@ -1,9 +1,10 @@
 /*
  * Turns a showcase camera rig. A coroutine spins it slowly on its own until the user drags with
- * one finger. Update reads the touch phases each frame: a drag turns yaw about the world axis and
+ * one finger or, where no touch is present, with the left mouse button. Update reads one pointer
+ * each frame and turns it into touch phases: a drag turns yaw about the world axis and
  * pitch about the camera's own axis, and after release the last drag delta keeps turning the
  * camera while it decays by 0.9 each frame. When that momentum drops below one unit and no drag is
- * active, the automatic spin resumes. Touches that begin over UI elements are ignored, and pitch
+ * active, the automatic spin resumes. Presses that begin over UI elements are ignored, and pitch
  * is held between 40 and 80 degrees.
  */
 using System.Collections;
@@ -24,6 +25,20 @@
 	
 	private bool		is_camera_rotate;
 	
+	/// <summary>
+	/// The id EventSystem uses for the left mouse button.
+	/// </summary>
+	private const int	MOUSE_POINTER_ID = -1;
+	
+	// The pointer read for the current frame, from a single touch or from the mouse.
+	private bool		has_pointer;
+	private Vector2		pointer_pos;
+	private TouchPhase	pointer_phase;
+	private int			pointer_id;
+	
+	// Mouse position of the previous frame, used to tell a moving drag from a held button.
+	private Vector2		last_mouse_pos;
+	
 	private bool		isAutoRotate;
 	
 	private float		limitCameraMinAngle = 40.0f;
@@ -48,6 +63,8 @@
 		// Scales turn speed by frame time and zoom: at field of view 40 it is 1.5 × deltaTime, and
 		// at 60 it is 2.25 × deltaTime.
 		sensitivity = 1.5f * Time.deltaTime * (_MainCamera.fieldOfView / 40.0f);
+		
+		ReadPointer();
 		
 		TouchBegan();
 		TouchMoved();
@@ -61,17 +78,17 @@
 		}
 	}
 	
-	// Touch Began
+	// Pointer Began
 	private void TouchBegan ()
 	{
 		bool is_on_control = false;
 		
-		if (Input.touchCount != 1) return;
-		if (Input.GetTouch(0).phase != TouchPhase.Began) return;
-		
-		touch_pos = Input.GetTouch(0).position;
-		// A touch that starts over a UI element is left to the UI and does not rotate the camera.
-		if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
+		if (!has_pointer) return;
+		if (pointer_phase != TouchPhase.Began) return;
+		
+		touch_pos = pointer_pos;
+		// A press that starts over a UI element is left to the UI and does not rotate the camera.
+		if (EventSystem.current.IsPointerOverGameObject(pointer_id)) {
 			is_on_control = true;
 		}
 		
@@ -88,16 +105,16 @@
 		isAutoRotate = false;
 	}
 	
-	// Touch Moved
+	// Pointer Moved
 	private void TouchMoved ()
 	{
 		bool is_on_control = false;
 		
-		if (Input.touchCount != 1) return;
-		if (Input.GetTouch(0).phase != TouchPhase.Moved) return;
-		
-		touch_pos = Input.GetTouch(0).position;
-		if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
+		if (!has_pointer) return;
+		if (pointer_phase != TouchPhase.Moved) return;
+		
+		touch_pos = pointer_pos;
+		if (EventSystem.current.IsPointerOverGameObject(pointer_id)) {
 			is_on_control = true;
 		}
 		
@@ -117,16 +134,16 @@
 		}
 	}
 	
-	// Touch Ended
+	// Pointer Ended
 	private void TouchEnded ()
 	{
 		bool is_on_control = false;
 		
-		if (Input.touchCount != 1) return;
-		if (Input.GetTouch(0).phase != TouchPhase.Ended) return;
-		
-		touch_pos = Input.GetTouch(0).position;
-		if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
+		if (!has_pointer) return;
+		if (pointer_phase != TouchPhase.Ended) return;
+		
+		touch_pos = pointer_pos;
+		if (EventSystem.current.IsPointerOverGameObject(pointer_id)) {
 			is_on_control = true;
 		}
 		
@@ -137,6 +154,53 @@
 		if (is_on_control) {
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Reads one pointer for this frame. A touch always wins, so mouse events simulated from
+	/// touches are not read while a finger is down; more than one touch gives no pointer at all.
+	/// Without touches the left mouse button is mapped onto touch phases, and a held button that
+	/// has not moved reports Stationary so the last drag delta is kept as it is for a still finger.
+	/// </summary>
+	private void ReadPointer ()
+	{
+		has_pointer = false;
+		
+		if (Input.touchCount > 0) {
+			if (Input.touchCount != 1) return;
+			
+			Touch touch = Input.GetTouch(0);
+			pointer_pos = touch.position;
+			pointer_phase = touch.phase;
+			pointer_id = touch.fingerId;
+			has_pointer = true;
+			return;
+		}
+		
+		if (!Input.mousePresent) return;
+		
+		Vector2 mouse_pos = Input.mousePosition;
+		
+		// Release is checked first, so a click that goes down and up in one frame cannot leave a
+		// drag active.
+		if (Input.GetMouseButtonUp(0)) {
+			pointer_phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButtonDown(0)) {
+			pointer_phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButton(0)) {
+			pointer_phase = (mouse_pos != last_mouse_pos) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else {
+			last_mouse_pos = mouse_pos;
+			return;
+		}
+		
+		last_mouse_pos = mouse_pos;
+		pointer_pos = mouse_pos;
+		pointer_id = MOUSE_POINTER_ID;
+		has_pointer = true;
 	}
 	
 	// 카메라가 움직이고 있는지 확인
